Resetting a floating tab page is meant to clear its saved position, so that the next start leaves the window where it would open by default. Today that only works if the main form was saved at the screen origin; otherwise the window is still moved to an offset nobody chose. A window saved exactly at the main form's position is not restored either. A cleared position should stay cleared, and every saved position should come back.

RestoreFloatingState reads X and Y and immediately subtracts MainFormX and MainFormY, so floatingState.Location holds an offset rather than the saved position. The later check against Point.Empty is meant to recognise an unset position, as the comment above it and the summary of ResetFloatingWindowPosition both say. Because it tests the offset, it really asks whether the window was saved at the same place as the main form, which is a different question.

Take a page that was reset, with MainFormX 100 and MainFormY 80, and a form that now sits at 300, 200. The present lines compute the offset -100, -80, find it non-empty and move the window to 200, 120, although nothing was saved. The opposite mistake happens for a window saved at 100, 80 with size 600 by 440 and the same main form settings. The offset is 0, 0, so the location is skipped and the window is not placed at all. With the new lines the first case leaves the location alone, and the second puts the window at 300, 200.

The fix is to keep the saved coordinates as they are until I have decided whether a position exists, and to subtract the main form position only when placing the window. Simply testing the raw location against Point.Empty would not be enough, because a window saved in the top left corner of the screen legitimately has X 0 and Y 0. Today such a window is restored whenever the main form was saved elsewhere, and I don't want to lose that. The size tells the two cases apart: a reset clears the size as well, while a real window has a non-empty one. So hasSavedPosition is true when either the location or the size is non-empty. I considered a separate stored flag, but the existing keys already carry the information, and a new key would be missing from settings saved earlier.

The size check keeps its own condition, since an empty size must still leave the window's current size in place. I compute hasSavedPosition before that block, so it depends only on what was read from the settings and not on anything AdjustFloatingWindowSize does. The arithmetic for an ordinary position is unchanged: saved X 900 with MainFormX 100 and the form now at X 300 still gives 1100. The comments need to follow, because an empty location alone no longer means unset, and the summary of ResetFloatingWindowPosition should say that all four values count together.

A test should pin down four cases, each with a non-zero saved main form position: all four values zero leaves the location untouched, a window saved at the main form's position follows the form, a window saved at 0, 0 with a real size is restored, and an ordinary position keeps its offset. The settings are reached through the static Instances.EnvironmentSettings, so such a test probably has to set that up first.

@@ -171,8 +171,9 @@
     }
 
     /// <summary>
-    /// RestoreFloatingState treats these zero values as unset, so the next restore keeps the
-    /// window's own size and location and does not float it.
+    /// RestoreFloatingState treats the position as unset only when X, Y, Width and Height are all
+    /// zero, as they are after this reset. The next restore then keeps the window's own size and
+    /// location and does not float it.
     /// </summary>
     private void ResetFloatingWindowPosition()
     {
@@ -267,26 +268,33 @@
         {
             IsFloating = Instances.EnvironmentSettings.GetSetting(this.floatingStateSetting + "IsFloating", false)
         };
-        // Positions are stored in screen coordinates and restored relative to the saved main form
-        // position. Saved X 900 with MainFormX 100 gives an offset of 800, so with the form now at
-        // X 300 the window goes to X 1100.
-        floatingState.Location.X = Instances.EnvironmentSettings.GetSetting(this.floatingStateSetting + "X", 0) - Instances.EnvironmentSettings.GetSetting("MainFormX", 0);
-        floatingState.Location.Y = Instances.EnvironmentSettings.GetSetting(this.floatingStateSetting + "Y", 0) - Instances.EnvironmentSettings.GetSetting("MainFormY", 0);
+        // Positions are stored in screen coordinates and kept as saved here, so that a reset
+        // position can still be told apart from a real one.
+        floatingState.Location.X = Instances.EnvironmentSettings.GetSetting(this.floatingStateSetting + "X", 0);
+        floatingState.Location.Y = Instances.EnvironmentSettings.GetSetting(this.floatingStateSetting + "Y", 0);
         floatingState.Size.Width = Instances.EnvironmentSettings.GetSetting(this.floatingStateSetting + "Width", 0);
         floatingState.Size.Height = Instances.EnvironmentSettings.GetSetting(this.floatingStateSetting + "Height", 0);
 
-        // An empty size or location, as written by ResetFloatingWindowPosition, leaves the
-        // window's current value in place.
+        // ResetFloatingWindowPosition clears the location and the size together. A window saved in
+        // the top left corner of the screen has an empty location too, but its size is not empty.
+        var hasSavedPosition = floatingState.Location != Point.Empty || floatingState.Size != Size.Empty;
+
+        // An empty size leaves the window's current size in place.
         if (floatingState.Size != Size.Empty)
         {
             AdjustFloatingWindowSize(ref floatingState.Size);
             this.floatingWindow.Size = floatingState.Size;
         }
 
-        if (floatingState.Location != Point.Empty)
-        {
+        if (hasSavedPosition)
+        {
+            // The window keeps its offset from the saved main form position. Saved X 900 with
+            // MainFormX 100 gives an offset of 800, so with the form now at X 300 the window goes
+            // to X 1100.
+            var offsetX = floatingState.Location.X - Instances.EnvironmentSettings.GetSetting("MainFormX", 0);
+            var offsetY = floatingState.Location.Y - Instances.EnvironmentSettings.GetSetting("MainFormY", 0);
             var currentLocation = this.FindForm()?.Location ?? default;
-            this.floatingWindow.Location = new Point(floatingState.Location.X + currentLocation.X, floatingState.Location.Y + currentLocation.Y);
+            this.floatingWindow.Location = new Point(offsetX + currentLocation.X, offsetY + currentLocation.Y);
         }
 
         // Re-floats without calling Float, then docks again with a reset if the restored window is
